Every sunset date has to be given as an absolute ISO 8601 timestamp, although deprecations are usually planned as a number of days from today. The caller must know the current date and do the arithmetic, and a slip produces a wrong sunset. Let sunsetAt in manage_deprecation_plan and set_version_sunset also accept a form such as '+90d', from 1 to 3650 days, meaning the first UTC midnight after that many full days. set_version_sunset should answer a relative value with the resolved date. The invalid-date message should mention the new form. ISO dates must behave as they do now.

Sunset text goes through `ParseSunset`, which knows only what `DateTimeOffset.TryParse` understands. A value like '+90d' is not a date, so it ends in the `McpContextException` that asks for ISO 8601. The parameter descriptions say the same, so a caller who thinks in days has to find out today's date and add to it before calling. For a tool driven by a model that may not know the date reliably, that is an easy place to go wrong, and the mistake looks like a perfectly valid timestamp.

I want the relative form inside the existing `sunsetAt` rather than in a second parameter. A separate day count would need rules for what happens when both are given, and in `set_version_sunset` an omitted `sunsetAt` already means clearing the date, so a second input would blur that. Teaching `ParseSunset` the form keeps one meaning per parameter and covers the plan tool as well, whose `sunsetAt` I expect to be parsed by the same helper.

The less obvious question is which instant '+90d' stands for. Adding 90 days to the current instant is tempting, but whatever checks a minimum grace period probably reads the clock slightly later, and then the distance is a hair under 90 days. Cutting back to midnight is worse, because it loses up to a day. So I take today's UTC date and add one day more than asked. The result is a clean midnight that is always at least the requested number of days away, at the cost of up to one extra day.

Take '+90d' sent at 14:30 UTC on 10 March 2027. Under the present lines it is rejected as an invalid sunsetAt. Under the new lines it becomes 2027-06-09T00:00:00Z, while exactly 90 days later would be 14:30 on 8 June. By contrast, '2027-01-31T02:00:00+02:00' takes the same path as before: it parses to midnight UTC, and `set_version_sunset` still repeats the text as the caller wrote it.

That echo is the other thing that has to change. Repeating '+90d' in the response would leave the caller without the date that was actually stored, so for a relative value the response carries the resolved UTC timestamp under the same `sunsetAt` name. I resolve the value once, ahead of the command, and use it for both the command and the answer; parsing twice around midnight could give two different days. The version ID is still parsed before the sunset, so when both are malformed the same error comes first as today. The plan tool most likely returns the date from the plan itself, which I still have to check.

The accepted form is deliberately narrow: a plus sign, plain digits and a 'd' in either case. `NumberStyles.None` keeps out inner signs, spaces and separators. The range is 1 to 3650, so '+0d' and '+3651d' are refused, and the day arithmetic cannot run past what `DateTime` can hold. Anything that does not fit falls through to the ordinary date parse and its error, which now names both forms and the range. A bare '90' or '90d' gets no special treatment, so the relative reading always has to be asked for by the plus sign.

The descriptions matter as much as the parser, because they are how a client learns what it may send, so both `sunsetAt` texts mention the form. The opening comment claims that every input arrives through parameters; with the clock now read for relative values, that needs a qualification.

Tests should pin '+1d' and '+3650d' as accepted and '+0d', '+3651d', '+d' and '+-5d' as rejected. Since the clock is read directly, an assertion on the resolved date should take the UTC date before and after the call and accept either matching midnight. For `set_version_sunset` I would check that the command and the response agree on a relative value, that an ISO value with an offset is echoed unchanged, and that omitting the date still reports "cleared".

@@ -6,7 +6,8 @@
  * the current user. The plan, sunset and notification tools go through Resolve, which also
  * requires project context and parses the spec ID. Shared private helpers turn loosely cased text
  * into the canonical entity types, presets and UTC sunset values the commands receive. The class
- * keeps no state, and every input arrives per call through injected parameters.
+ * keeps no state, and every input arrives per call through injected parameters, except the UTC
+ * clock, which is read to resolve relative sunsets such as '+90d'.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -145,7 +146,7 @@
         [Description("What is deprecated: 'endpoint' or 'specVersion' — required for 'create'")] string? entityType = null,
         [Description("Public ID (GUID) of that endpoint or version — required for 'create'")] string? entityId = null,
         [Description("Public ID (GUID) of the plan — required for 'update' and 'cancel'")] string? planId = null,
-        [Description("When it goes away, ISO 8601 (e.g. '2027-01-31T00:00:00Z') — required for 'create', and for 'update' only a later date is accepted")] string? sunsetAt = null,
+        [Description("When it goes away, ISO 8601 (e.g. '2027-01-31T00:00:00Z') or days from now (e.g. '+90d') — required for 'create', and for 'update' only a later date is accepted")] string? sunsetAt = null,
         [Description("Public ID (GUID) of the endpoint that replaces this one")] string? successorEndpointId = null,
         [Description("Public ID (GUID) of the spec that replaces this one")] string? successorSpecId = null,
         [Description("Migration instructions for consumers")] string? migrationGuide = null,
@@ -391,26 +392,32 @@
         IMediator mediator,
         [Description("Public ID (GUID) of the API specification")] string specId,
         [Description("Public ID (GUID) of the spec version")] string versionId,
-        [Description("The sunset date, ISO 8601 — omit to clear it")] string? sunsetAt = null,
+        [Description("The sunset date, ISO 8601 or days from now (e.g. '+90d') — omit to clear it")] string? sunsetAt = null,
         CancellationToken cancellationToken = default)
     {
         var context = Resolve(server, sessionStore, currentUser, specId);
 
-        // A null sunsetAt clears the date. Any other value goes through ParseSunset and is handed
-        // over as a UTC DateTime, whereas the plan commands take the DateTimeOffset itself.
+        var versionGuid = McpToolHelper.ParseGuid(versionId, nameof(versionId));
+        // A null sunsetAt clears the date. Any other value is resolved once, so the command and the
+        // response agree on a relative date. It is handed over as a UTC DateTime, whereas the plan
+        // commands take the DateTimeOffset itself.
+        DateTimeOffset? sunset = sunsetAt is null ? null : ParseSunset(sunsetAt);
         await mediator.Send(new SetSunsetAtCommand(
             context.OrgId,
             context.ProjectId,
             context.SpecId,
-            McpToolHelper.ParseGuid(versionId, nameof(versionId)),
-            sunsetAt is null ? null : ParseSunset(sunsetAt).UtcDateTime,
+            versionGuid,
+            sunset?.UtcDateTime,
             context.UserId), cancellationToken);
 
-        // The status depends only on whether sunsetAt is null, and the response repeats the
-        // caller's original string. An input of 02:00 at offset +02:00 comes back as written, even
-        // though the command received 00:00 UTC.
+        // The status depends only on whether sunsetAt is null. An ISO date is repeated as the
+        // caller wrote it, so 02:00 at offset +02:00 comes back as is even though the command
+        // received 00:00 UTC. A relative value is answered with the date it resolved to.
+        var reportedSunset = sunsetAt is not null && TryParseRelativeDays(sunsetAt, out _)
+            ? sunset?.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)
+            : sunsetAt;
         return JsonSerializer.Serialize(
-            new { status = sunsetAt is null ? "cleared" : "set", versionId, sunsetAt },
+            new { status = sunsetAt is null ? "cleared" : "set", versionId, sunsetAt = reportedSunset },
             McpToolHelper.JsonOptions);
     }
 
@@ -587,19 +594,45 @@
     /// <summary>
     /// Parses with invariant culture and AdjustToUniversal, so the result always carries a zero
     /// offset. For example, 02:00 at offset +02:00 becomes 00:00 at offset zero, and text without
-    /// an offset is read as the server's local time before conversion.
+    /// an offset is read as the server's local time before conversion. A relative value such as
+    /// '+90d' becomes the first UTC midnight after that many full days.
     /// </summary>
     private static DateTimeOffset ParseSunset(string value)
     {
+        if (TryParseRelativeDays(value, out var days))
+        {
+            // The extra day rounds up to midnight, so the sunset is never closer than asked for
+            // and a minimum grace period of the same length is still met.
+            return new DateTimeOffset(DateTime.UtcNow.Date.AddDays(days + 1), TimeSpan.Zero);
+        }
+
         if (!DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsed))
         {
             // The message carries the rejected text and a sample format, so the caller can correct
             // the value without other context.
-            throw new McpContextException($"Invalid sunsetAt '{value}'. Use ISO 8601, e.g. '2027-01-31T00:00:00Z'.");
+            throw new McpContextException(
+                $"Invalid sunsetAt '{value}'. Use ISO 8601, e.g. '2027-01-31T00:00:00Z', " +
+                $"or days from now, '+1d' to '+{MaxRelativeSunsetDays}d'.");
         }
 
         return parsed;
+    }
+
+    /// <summary>The furthest relative sunset accepted, about ten years.</summary>
+    private const int MaxRelativeSunsetDays = 3650;
+
+    /// <summary>Recognizes '+', plain digits and 'd', from 1 to MaxRelativeSunsetDays.</summary>
+    private static bool TryParseRelativeDays(string value, out int days)
+    {
+        days = 0;
+        return value.Length > 2
+            && value[0] == '+'
+            && (value[^1] is 'd' or 'D')
+            && int.TryParse(value.AsSpan(1, value.Length - 2), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out days)
+            && days >= 1
+            && days <= MaxRelativeSunsetDays;
     }
 
     /// <summary>
